The server capabilities model can state continuation point limits, but it has no place for how many monitored items the server accepts, in total or per subscription. Servers with such limits should be able to publish them, leave them unstated, and keep them when copied from a template.

The model carries the limit for history continuation points as a UInt16 property marked with UaInstanceDeclaration, and the template constructor copies it straight across, next to the one for query continuation points. Nothing comparable exists for monitored items. A server that accepts 10000 items overall and 500 per subscription has no member here to put either number in, so a client reading the capabilities probably learns of the limit only when creating items fails.

I add two properties, MaxMonitoredItems and MaxMonitoredItemsPerSubscription, with the same attribute and namespace as the history one. I don't follow its UInt16 type, though. Item counts can exceed 65535, and a plain number cannot distinguish "not stated" from zero. A nullable uint solves both, and the constructor already treats MaxStringLength as something that may be null. Two separate members are needed because a total cap and a per-subscription cap are independent, and a server may know only one of them.

A new property alone would not be enough. NodeModel builds its capabilities with the template constructor when it is itself copied, so a limit missing from that constructor would silently vanish. With the new lines, a template holding 10000 and null yields a copy with 10000 and null. A template holding 0 yields 0, because the check is against null and not against zero. A model on which nobody sets the limits has null in both, so existing callers state nothing new.

The attribute presumably ties each property to the child node of the same name, which is why I use the names the OPC UA specification gives these optional variables. Whether the address space in use already contains those nodes, and that a null value is tolerated where it doesn't, still has to be checked. A test should pin down the copy with both limits set, with only one set, with zero, and with neither.

@@ -62,6 +62,17 @@
 			}
 
 			this.MaxHistoryContinuationPoints = template.MaxHistoryContinuationPoints;
+
+			if (template.MaxMonitoredItems != null)
+			{
+				this.MaxMonitoredItems = template.MaxMonitoredItems;
+			}
+
+			if (template.MaxMonitoredItemsPerSubscription != null)
+			{
+				this.MaxMonitoredItemsPerSubscription = template.MaxMonitoredItemsPerSubscription;
+			}
+
 			this.MaxQueryContinuationPoints = template.MaxQueryContinuationPoints;
 
 			if (template.MaxStringLength != null)
@@ -132,6 +143,18 @@
 		public UInt16 MaxHistoryContinuationPoints { get; set; }
 
 		/// <summary>
+		/// The maximum number of MonitoredItems supported by the server (null if not stated).
+		/// </summary>
+		[UaInstanceDeclaration(NamespaceUri = Namespaces.OpcUa)]
+		public Nullable<uint> MaxMonitoredItems { get; set; }
+
+		/// <summary>
+		/// The maximum number of MonitoredItems per Subscription supported by the server (null if not stated).
+		/// </summary>
+		[UaInstanceDeclaration(NamespaceUri = Namespaces.OpcUa)]
+		public Nullable<uint> MaxMonitoredItemsPerSubscription { get; set; }
+
+		/// <summary>
 		/// The maximum number of QueryNext continuation points per Session supported by a Server.
 		/// </summary>
 		[UaInstanceDeclaration(NamespaceUri = Namespaces.OpcUa)]
